The query-parameter store tests only ever hold one job at a time, so nothing checks that two jobs kept in the same shared store stay apart. A store that answered every job from the most recent request, mixed up the keys, or removed more than was asked would pass today. The command test's name promises values kept "per job", but it never shows that. The script store's argument checks are also untested, while the command store's are. The tests should hold two jobs with separate keys and overlapping parameter names in both stores, and pin down the script store's argument rejection.

Both stores are shared singletons. Each decrypting test extracts one job, reads it back, removes it and checks that it is gone. `CommandStoreKeepsAndDecryptsQueryParamsPerJob` extracts only "Job1". `ScriptStoreDecryptsWithTheKeyFromTheCryptoHelper` extracts only "Script1". Everything the tests check about separating jobs therefore rests on a single job name. That name is looked up in a different case, which shows case-insensitivity, but it never shows isolation between jobs.

This leaves a real blind spot. Take a store that keeps only the last request it was given and ignores the job name on lookup. Under the present lines it passes: "JOB1" finds the values, and once the entry is removed the lookup reports false. A store that keyed the encrypted values by job but shared one secure key across jobs would also pass, because only one key ever exists. Removal is the same story. `RemoveQueryParams("job1")` followed by a false lookup does not show that the removal touched only that job, because there is no other job to look at.

The Request helper is already built for this. Each call runs `Aes.Create()`, so every request gets a fresh key and IV. With no prefix the command layout is 0 + 32 + 16 = 48 bytes, and with the 0xEE marker the script layout is 1 + 32 + 16 = 49 bytes, exactly as the helper's comment says. Two calls give two independent keys. If a store decrypted one job's values with the other job's key, the result would be garbage or a padding failure, never the expected text. A second job built with the same helper therefore checks key isolation without new machinery.

What the second job needs is a second set of plain values that overlaps the first on purpose. I add a second static dictionary next to `Plain`, holding "p1" with different text ("another value") and a name "p3" that only it has, with a non-ASCII value of its own ("dritter Wert ü"). The shared "p1" is the heart of it. Asking Job1 for "p1" must give "first value", and asking Job3 must give "another value". If the store ever answered from the wrong entry, one of those equality checks would fail. The private "p3" checks the other direction: a name that exists in one job must not appear in another job's answer.

Take one example, the call `TryGetQueryParams("Job1", { "p1", "p3" }, out values)` once both jobs are stored. Only Job1 is in play, and the existing comment already says an unknown name is left out and the call still returns true. So the call returns true and `values` holds just p1 → "first value". I assert `Single` plus that value, which rests only on that documented behaviour. I avoid a lookup in which every requested name is unknown to the job. The file says nothing about whether that returns true with an empty result, and I do not want to pin behaviour that is not settled.

For the command store the sequence is as follows. Extract "Job1" with `Plain` and "Job3" with the new values. Read Job1 as today. Read "job3" in lower case for p1 and p3 and expect the whole second dictionary back. Then ask Job1 for p1 and p3 as above. Next comes the existing removal of "job1" and its false lookup, left as they are. After that, Job3 must still answer with both of its values. Finally I remove it as "JOB3" and check that it too is gone. That last step also cleans up, so the singleton is empty of this test's jobs afterwards. "Job2" is already used by the refusal test, so the second job name is "Job3" to avoid any collision.

The script store gets the same treatment with "Script1" and "Script3". Both requests carry the 0xEE prefix. A fresh `MarkerCryptoHelper` still checks the marker and strips it on every lookup, so each job's 49 stored bytes become that job's own 48-byte key. After "Script1" is removed, "SCRIPT3" must still give the full second dictionary. Asking Script3 for p2 and p3 must give only p3, because p2 exists only in Script1. Then I remove Script3 and check that the lookup reports false. The existing `OtherRequest` assertion stays at the end of that test, untouched.

The other gap is argument checking on the script side. The command refusal test asserts that a blank job name " " and an empty name list throw `ArgumentException` rather than return false. The script store's `TryGetQueryParams` has the same shape with the crypto helper added, and nothing checks that it validates alike. I add a small script refusal test with the same two assertions, passing a `MarkerCryptoHelper`. The job name "Script4" keeps it apart from the others. Probably the script store validates its arguments before it touches the helper, so the helper's marker assertion never runs in these cases. That is the same order the command store's contract implies.

I deliberately leave out an empty `BladeMultiStreamRequestBase` for the script store. In the command test such a request is accepted and leaves nothing to find. For the script store, though, a missing key might reach the crypto helper as null, and `MarkerCryptoHelper` would then fail with a null reference instead of exercising the store. That case needs its own decision about what the helper should do, and it does not belong in this change.

I also considered adding an option to the Request helper to leave out the attachment or the key, and so test half-built requests. That would assert behaviour the file gives no hint of. It would also widen the change beyond what the present gap calls for. Two full jobs side by side is the case the test name already claims, and it needs no change to the helper's signature.

One edge is test ordering. The singletons are shared, and xUnit runs the tests of one class one after another. Since every test uses its own job names and removes what it stored, apart from the refusal test's empty "Job2", the new jobs cannot leak into or out of other tests. Another edge is the case-insensitivity of removal. Removing "job1" must not remove "Job3". The added lookup after that removal checks exactly this, and it would catch a removal that cleared everything.

The header comment says each test uses its own job names to keep the tests apart. That is still true, but it now misses the point that some tests keep two jobs on purpose. I extend it with one sentence about that. The Request helper's comment and the key-length comment in `MarkerCryptoHelper` stay correct, because both jobs in each store use the same layout.

No existing assertion is dropped or loosened. The first lookups, the equality with `Plain`, the single-value check for p2, the removal checks and the `OtherRequest` throws all stay as they are. The new lines only add the second jobs' extractions, lookups and the cleanup removals of the second jobs. Nothing outside this test class relies on these names. The new dictionary is private to the class, and the new test method is just another fact for the runner to find.

@@ -4,7 +4,9 @@
  * values as an XmlDictionary into a named attachment, and puts the key and IV under a named
  * blade-specific data entry. The command store is expected to read that key directly. The script
  * store gets it through the IQueryParamsCryptoHelper passed to TryGetQueryParams. Both stores are
- * shared instances, so each test uses its own job names to keep the tests apart.
+ * shared instances, so each test uses its own job names to keep the tests apart. Some tests also
+ * hold two jobs at once, each with its own key and values, to check that one job's entry never
+ * answers for, or is disturbed by, another's.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
         /// </summary>
         static readonly Dictionary<string, string> Plain = new Dictionary<string, string> { { "p1", "first value" }, { "p2", "zweiter Wert é" } };
 
+        /// <summary>
+        /// Values for a second job held at the same time. "p1" is shared with Plain but has other
+        /// text, and "p3" exists only here, so a lookup that reached the wrong job shows up.
+        /// </summary>
+        static readonly Dictionary<string, string> OtherPlain = new Dictionary<string, string> { { "p1", "another value" }, { "p3", "dritter Wert ü" } };
+
         [Fact]
         public void CommandStoreKeepsAndDecryptsQueryParamsPerJob()
         {
@@ -95,6 +103,9 @@
             // The command store reads key and IV straight from the request, so no prefix bytes are
             // added.
             store.ExtractQueryParams("Job1", Request("CommandQueryParamsAttachment", "CommandQueryParamsKey", new byte[0], Plain));
+            // A second job holds its own values under its own fresh key; "p1" appears in both jobs
+            // with different text, so a lookup that reached the wrong job gives the wrong value.
+            store.ExtractQueryParams("Job3", Request("CommandQueryParamsAttachment", "CommandQueryParamsKey", new byte[0], OtherPlain));
 
             Dictionary<string, string> values;
             // "JOB1" finds the entry stored as "Job1", so job names ignore case. The unknown name
@@ -102,9 +113,25 @@
             Assert.True(store.TryGetQueryParams("JOB1", new List<string> { "p1", "p2", "missing" }, out values));
             Assert.Equal(Plain, values);
 
+            // Job3 answers with its own values, decrypted with its own key.
+            Assert.True(store.TryGetQueryParams("job3", new List<string> { "p1", "p3" }, out values));
+            Assert.Equal(OtherPlain, values);
+
+            // "p3" belongs only to Job3, so asking Job1 for it leaves it out; "p1" still comes from
+            // Job1.
+            Assert.True(store.TryGetQueryParams("Job1", new List<string> { "p1", "p3" }, out values));
+            Assert.Single(values);
+            Assert.Equal("first value", values["p1"]);
+
             // Removing also ignores case; after it, the lookup reports false.
             store.RemoveQueryParams("job1");
             Assert.False(store.TryGetQueryParams("Job1", new List<string> { "p1" }, out values));
+
+            // Removing Job1 leaves Job3 untouched; it goes only when it is removed itself.
+            Assert.True(store.TryGetQueryParams("Job3", new List<string> { "p1", "p3" }, out values));
+            Assert.Equal(OtherPlain, values);
+            store.RemoveQueryParams("JOB3");
+            Assert.False(store.TryGetQueryParams("Job3", new List<string> { "p3" }, out values));
         }
 
         [Fact]
@@ -125,12 +152,26 @@
         }
 
         [Fact]
+        public void ScriptStoreRefusesBadArguments()
+        {
+            ScriptQueryParamsStore store = ScriptQueryParamsStore.Instance;
+            Dictionary<string, string> values;
+            // Like the command store, the script store rejects a blank job name and an empty list
+            // of names with ArgumentException instead of answering with false.
+            Assert.Throws<ArgumentException>(() => store.TryGetQueryParams(" ", new List<string> { "p1" }, new MarkerCryptoHelper(), out values));
+            Assert.Throws<ArgumentException>(() => store.TryGetQueryParams("Script4", new List<string>(), new MarkerCryptoHelper(), out values));
+        }
+
+        [Fact]
         public void ScriptStoreDecryptsWithTheKeyFromTheCryptoHelper()
         {
             ScriptQueryParamsStore store = ScriptQueryParamsStore.Instance;
             // The 0xEE prefix is the marker that MarkerCryptoHelper checks and strips before the
             // store decrypts.
             store.ExtractQueryParams("Script1", Request("ScriptQueryParamsAttachment", "ScriptQueryParamsKey", new byte[] { 0xEE }, Plain));
+            // A second script job with its own marked key; the helper strips each job's marker
+            // separately, and each job must decrypt with its own key.
+            store.ExtractQueryParams("Script3", Request("ScriptQueryParamsAttachment", "ScriptQueryParamsKey", new byte[] { 0xEE }, OtherPlain));
 
             Dictionary<string, string> values;
             Assert.True(store.TryGetQueryParams("script1", new List<string> { "p2" }, new MarkerCryptoHelper(), out values));
@@ -140,6 +181,18 @@
 
             store.RemoveQueryParams("Script1");
             Assert.False(store.TryGetQueryParams("Script1", new List<string> { "p2" }, new MarkerCryptoHelper(), out values));
+
+            // Script3 survives the removal of Script1 and still answers with its own values.
+            Assert.True(store.TryGetQueryParams("SCRIPT3", new List<string> { "p1", "p3" }, new MarkerCryptoHelper(), out values));
+            Assert.Equal(OtherPlain, values);
+
+            // "p2" belonged only to Script1, so asking Script3 for it leaves it out.
+            Assert.True(store.TryGetQueryParams("Script3", new List<string> { "p2", "p3" }, new MarkerCryptoHelper(), out values));
+            Assert.Single(values);
+            Assert.Equal("dritter Wert ü", values["p3"]);
+
+            store.RemoveQueryParams("script3");
+            Assert.False(store.TryGetQueryParams("Script3", new List<string> { "p3" }, new MarkerCryptoHelper(), out values));
             Assert.Throws<ApplicationException>(() => store.ExtractQueryParams("Script2", new OtherRequest()));
         }
     }
